Renaming a bundled craft file today means changing code. The only way for a saved `bundled:` id to follow a file to its new name is the rename table compiled into the plugin. A data-only update that renames an aeroplane leaves every saved id pointing at a file that no longer exists, so that craft silently drops out. Ship renames as data instead: a plain-text `renamed.txt` in the crafts folder, with one `old.xml = new.xml` pair per line. It should work alongside the existing built-in rename and be treated exactly like it, both when loading a saved id and when listing crafts.

Renames currently live in one place: a private, case-insensitive dictionary holding the single pair `ValdarenAirliner737.xml` → `Boeing737.xml`. Two code paths read it. `FileOf` redirects an id to the new file name when the old file is missing. `All` drops an old-named file from the listing when the new-named file is also present. Both work, but only for names known when the plugin was built. Anyone who reorganises the files under `data\crafts\` has to touch C# as well.

Take an example. Suppose a data update renames `OldJet.xml` to `NewJet.xml`. Today `FileOf("bundled:OldJet.xml")` combines the folder with `OldJet.xml`. That file is gone, and `Renamed` has no entry for it, so the missing path comes back as is. `Exists` then returns false, and `Models.Available` probably rejects the id. The airliner picker then falls back to the first available bundled craft. With a `renamed.txt` line `OldJet.xml = NewJet.xml`, the lookup finds the pair and the path becomes `<folder>\NewJet.xml`. The saved id loads again.

I want to keep the name `Renamed` and the way it is used, a dictionary queried with `TryGetValue`. So I turn it into a private static property that builds the map on first use. The map starts from a copy of the built-in pairs, moved into a `BuiltInRenames` field, and adds whatever the file lists. Because the two call sites only dereference `Renamed`, neither needs to change in code. The alternative would be to read the file inside `FileOf` and `All` separately. That duplicates parsing, and the two paths could disagree about what counts as a rename, which is exactly what the "present under both names" rule in `All` must not do.

Reading the map once matches how `All` treats the folder: it lists the crafts once per session and never rescans. A renames file edited mid-session therefore takes effect the next time the plugin starts, just like a new craft file.

The parsing is deliberately forgiving, because a hand-edited text file is the whole point. Blank lines and lines starting with `#` are skipped. A line without `=`, or with nothing before it, is skipped. Both sides are trimmed and reduced to their file-name part with `Path.GetFileName`, the same way `FileOf` strips any folder part from an id, so a pair can never point outside the crafts folder. Empty sides and self-renames are ignored. A listed pair whose old name matches a built-in one replaces it, since the data is newer than the code. The map keeps the case-insensitive comparer, so "oldjet.xml" in the file still matches "OldJet.xml" in a saved id.

If the file cannot be read at all, the map falls back to the built-in pairs and the failure is reported once through `Plugin.LogOnce`, mirroring the "bundled-list" message in `All`. The same happens if a name carries characters that `GetFileName` rejects on older runtimes, in which case the whole file's pairs are lost. A missing `Folder` (null) simply means built-ins only. The file has a `.txt` extension, so the `*.xml` filter in `All` never offers it as a craft.

Renames are resolved one step only, as before. With `A = B` and `B = C`, an id for `A` goes to `B` when `A` is missing; it does not go on to `C`. I'll say so in the `FileOf` comment and the property's summary so whoever writes the file points old names straight at the current one. `DisplayName` is left as it is. A renamed id with no `name` attribute still falls back to its old file name, unchanged from today's built-in behaviour.

Tests should pin down several cases. A file-listed pair resolves through `FileOf` only when the old file is absent. `All` omits the old name when both files exist and keeps it when only the old one does. Comments, blank lines, malformed lines and folder parts are ignored. A listed pair overrides the built-in one for the same old name. A missing or unreadable file leaves `ValdarenAirliner737.xml` still resolving to `Boeing737.xml`. The comments in the class summary, `FileOf` and `All` get a sentence each so they describe the file as well.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The crafts that ship inside the plugin, for services that have no craft of their own
     /// — each loads a file from the plugin's <c>data\crafts\</c> folder instead. The ids
-    /// are <c>bundled:</c> + the file name.
+    /// are <c>bundled:</c> + the file name. A <c>renamed.txt</c> in the same folder can map
+    /// old file names to new ones, so a craft file can be renamed without breaking saved ids.
     /// </summary>
     internal static class Bundled
     {
@@ -60,7 +61,8 @@
             }
             string path = Path.Combine(folder, name);
             // An id saved under an old file name still loads, as long as no file carries
-            // the old name any more.
+            // the old name any more. Built-in renames and those listed in the renames file are
+            // looked up alike, one step only: a rename is not followed on to a further rename.
             if (Renamed.TryGetValue(name, out var renamedTo) && !File.Exists(path))
             {
                 path = Path.Combine(folder, renamedTo);
@@ -88,7 +90,8 @@
                     var files = Directory.GetFiles(folder, "*.xml")
                         .Select(Path.GetFileName).ToList();
                     // A file present under both names is the migrated one — never offer two
-                    // rows for what is one aeroplane.
+                    // rows for what is one aeroplane. Renames from the renames file count too;
+                    // that file is not .xml, so it is never listed as a craft.
                     _ids = files.Where(f => !Renamed.TryGetValue(f, out var to)
                             || !files.Contains(to, StringComparer.OrdinalIgnoreCase))
                         .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
@@ -176,10 +179,66 @@
         }
 
         /// <summary>Bundled file names that changed under a new name — a saved id still points at them.</summary>
-        private static readonly Dictionary<string, string> Renamed =
+        private static readonly Dictionary<string, string> BuiltInRenames =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "ValdarenAirliner737.xml", "Boeing737.xml" },
             };
+
+        /// <summary>The file in the crafts folder listing further renames, one <c>old.xml = new.xml</c> per line.</summary>
+        private const string RenamesFile = "renamed.txt";
+
+        private static Dictionary<string, string> _renamed;
+
+        /// <summary>
+        /// The built-in renames plus those in <see cref="RenamesFile"/>, read once. A listed pair
+        /// overrides a built-in one for the same old name. Blank lines, lines starting with '#'
+        /// and lines without a name on each side of '=' are skipped; point old names straight at
+        /// the current file, as renames are not chained.
+        /// </summary>
+        private static Dictionary<string, string> Renamed
+        {
+            get
+            {
+                if (_renamed != null)
+                {
+                    return _renamed;
+                }
+                var map = new Dictionary<string, string>(BuiltInRenames, StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    string folder = Folder;
+                    string file = folder == null ? null : Path.Combine(folder, RenamesFile);
+                    if (file != null && File.Exists(file))
+                    {
+                        foreach (string raw in File.ReadAllLines(file))
+                        {
+                            string line = raw.Trim();
+                            int eq = line.IndexOf('=');
+                            if (line.StartsWith("#") || eq <= 0)
+                            {
+                                continue;
+                            }
+                            // Only file names, as in FileOf: a folder part on either side is dropped.
+                            string from = Path.GetFileName(line.Substring(0, eq).Trim());
+                            string to = Path.GetFileName(line.Substring(eq + 1).Trim());
+                            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)
+                                || string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            map[from] = to;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Plugin.LogOnce("bundled-renames", "Couldn't read the bundled renames: " + ex.Message);
+                    map = new Dictionary<string, string>(BuiltInRenames, StringComparer.OrdinalIgnoreCase);
+                }
+                _renamed = map;
+                return _renamed;
+            }
+        }
     }
 }
